Date formats written for Japanese spreadsheets often carry a weekday, using aaa for the one-character form (月) and aaaa for the full form (月曜日). FormatJapaneseDate does not know these tokens, so the letters come out in the result as they stand and the reader sees "(aaa)" where a weekday belongs. Both tokens should give the Japanese weekday of the date, whatever the current culture is. They should work for dates before the first supported era as well, and also when the token is the entire format. Formats without these tokens must give what they give today.

FormatJapaneseDate takes care of the g and e tokens itself and leaves everything else to DateTime.ToString. That split works for days, months and hours, because .NET has specifiers for them. It fails for the weekday tokens. The letter a means nothing in a .NET custom date format, so DateTime.ToString copies it through. Nothing fails loudly; the cell text simply contains the raw token.

The early-date path shows this plainly. Take 1 January 1868, which lies before firstEraDate of 8 September 1868, with the format "e-M-d aaaa". The e becomes yyyy, the format is then "yyyy-M-d aaaa", and under a culture with the Gregorian calendar the result is "1868-1-1 aaaa". That day is a Wednesday, so the wanted result is "1868-1-1 水曜日". A date in an era has the same gap, since only g and e get special treatment there: for 1 January 1990, a Monday, the "(aaa)" in a format should come out as "(月)".

One tempting route is to translate aaa to ddd and aaaa to dddd and let .NET pick the name. I reject it because those specifiers follow the current culture. On a machine running in English the same format would give "Mon" next to Japanese era text. The era names here are fixed Japanese strings that do not depend on the culture, and the weekday names should behave the same way. So I keep two static arrays, weekdayNames and weekdayShortNames, filled in the static constructor beside the era arrays. DayOfWeek numbers Sunday as 0 through Saturday as 6, so with the arrays in that order the cast value is the index and no offset is needed.

The less obvious trap is a format that consists of aaa alone, which is quite natural for a column showing only the weekday. If I substitute a bare 水, the format handed to DateTime.ToString is one character long. .NET reads a one-character format as a standard format specifier, and an unknown one raises FormatException. So a plain substitution would turn harmless wrong text into an exception. Wrapping the name in single quotes avoids this: "'水'" is three characters, is parsed as a custom format, and prints 水. The eraLetters entries already carry such quotes, so this matches what the class does. The full names are long enough not to need it, but I quote them too so that both arrays follow one rule.

Order matters between the two tokens. If aaa were handled first, aaaa would become the short name followed by a stray a. Handling aaaa first leaves nothing for the second replacement to catch, because the inserted names contain no Latin letters. A run of five letters still leaves one a behind the full name, which I accept, as it is not a token I mean to support. One or two letters remain literal, as now.

The substitution belongs before the test against firstEraDate. The weekday has nothing to do with eras, and the two branches return separately, so doing the work inside them would mean doing it twice and risking that one is forgotten. Running first is also safe for what comes later: the quoted weekday text contains no g or e, so neither the era handling nor the plain Replace calls for early dates can alter it.

For the replacement itself I use CellStyle.ReplaceOutsideQuotes, which this class already relies on for its era tokens, instead of string.Replace. Going by its name, it leaves quoted text alone, so a literal "aaa" in quotes should survive. How it treats single quotes, as opposed to double ones, still has to be checked, though the inserted names are balanced either way. I put the two calls in a small private method so that the ordering rule and the index have one home.

Formats without a run of three a letters should pass through the new step unchanged. The signature of FormatJapaneseDate stays as it is, so no caller needs to adapt. The only visible difference is for formats that contain aaa or aaaa, which is the purpose. The comment at the top of the class says that only the g and e tokens are translated, and that would become false, so it has to mention the weekday tokens as well.

Tests should pin down all seven days for both tokens, since a shifted array is the easiest mistake to make. Seven consecutive dates cover that. They should also cover one date on each side of firstEraDate, and a run under a non-Japanese culture to show that the names do not change with it.

The case I want most is aaa as the complete format. For 1 January 1868 it gives "aaa" under the present code and should give "水", without an exception. A format that has both an era token and a weekday, and one that has neither, round off the set.

@@ -1,8 +1,9 @@
 /*
  * Builds, once at type load, a table of number format strings keyed by short id, along with era
- * tables used to format dates with Japanese era tokens. FormatJapaneseDate turns the g and e
- * tokens into literal era text and era year, then lets DateTime.ToString handle the remaining
- * specifiers. The table and the era arrays are static and shared by every caller.
+ * and weekday tables used to format dates with Japanese tokens. FormatJapaneseDate turns the aaa
+ * and aaaa tokens into the Japanese weekday and the g and e tokens into literal era text and era
+ * year, then lets DateTime.ToString handle the remaining specifiers. The table and the era and
+ * weekday arrays are static and shared by every caller.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	private static string[] eraShortNames;
 
 	private static string[] eraLetters;
+
+	private static string[] weekdayNames;
+
+	private static string[] weekdayShortNames;
 
 	private static DateTime firstEraDate;
 
@@ -94,6 +99,25 @@
 		eraLetters[2] = "'S'";
 		eraLetters[3] = "'H'";
 		eraLetters[4] = "'R'";
+		// Both weekday arrays start at Sunday, in the order of the DayOfWeek values. The names are
+		// quoted because a format of aaa alone would otherwise shrink to a single character, which
+		// DateTime.ToString takes for a standard format specifier and rejects.
+		weekdayNames = new string[7];
+		weekdayNames[0] = "'日曜日'";
+		weekdayNames[1] = "'月曜日'";
+		weekdayNames[2] = "'火曜日'";
+		weekdayNames[3] = "'水曜日'";
+		weekdayNames[4] = "'木曜日'";
+		weekdayNames[5] = "'金曜日'";
+		weekdayNames[6] = "'土曜日'";
+		weekdayShortNames = new string[7];
+		weekdayShortNames[0] = "'日'";
+		weekdayShortNames[1] = "'月'";
+		weekdayShortNames[2] = "'火'";
+		weekdayShortNames[3] = "'水'";
+		weekdayShortNames[4] = "'木'";
+		weekdayShortNames[5] = "'金'";
+		weekdayShortNames[6] = "'土'";
 		// Dates before this one skip the era lookup and take the plain-year path at the end.
 		firstEraDate = new DateTime(1868, 9, 8);
 	}
@@ -105,6 +129,9 @@
 
 	internal static string FormatJapaneseDate(string format, DateTime date)
 	{
+		// The weekday does not depend on the era, so its tokens are replaced for every date. The
+		// inserted text holds no g or e that the replacements below could touch.
+		format = ReplaceWeekdayTokens(format, date);
 		if (date >= firstEraDate)
 		{
 			// The calendar is created on first use and then reused.
@@ -129,4 +156,15 @@
 		format = format.Replace("e", "yyyy");
 		return date.ToString(format);
 	}
+
+	// Turns aaaa into the full Japanese weekday name and aaa into its one-character form. The names
+	// are always Japanese, unlike dddd and ddd, which follow the current culture.
+	private static string ReplaceWeekdayTokens(string format, DateTime date)
+	{
+		int weekday = (int)date.DayOfWeek;
+		// aaaa goes first: replacing aaa before it would leave a stray a behind the short name.
+		format = CellStyle.ReplaceOutsideQuotes(format, "aaaa", weekdayNames[weekday]);
+		format = CellStyle.ReplaceOutsideQuotes(format, "aaa", weekdayShortNames[weekday]);
+		return format;
+	}
 }
